The test mail server keeps only the text of each message it receives. The envelope is thrown away: the MAIL FROM and RCPT TO commands are answered and then forgotten. As a result, a test cannot check who a mail was actually delivered to. That matters most for blind copies, whose addresses never appear in the headers, and for mail whose headers and envelope could differ. Tests should be able to read, for each received message and in the same order as the messages, the list of recipient addresses the client gave. This must not change what the message list returns today.

Today `Serve` treats every command it does not recognise the same way: it answers "250 ok" and keeps nothing. That covers MAIL FROM, RCPT TO and RSET. Only the DATA part of a transaction ends up in `messages`, and the `Messages` property decodes copies of those strings. A test that wants to know who received a mail can only search the decoded headers for a "To:" line. Blind-copy recipients are never written into the headers, so the sink cannot tell a test whether a Bcc reached the right address. It also cannot tell whether a message was really addressed to the customer or only carried the customer's name in a header.

Here is an example. A client sends RCPT TO with one address in angle brackets, then RCPT TO with a second address meant as a blind copy, then DATA. The message body has only the first address in its "To:" header. Under the present lines both RCPT commands get "250 ok" and disappear, so the second address is lost. What I want is for the sink to report, at the same index as that message, a list holding both addresses in the order they were given.

I want to record the envelope inside the sink rather than have tests parse headers. The envelope is the only place these addresses exist. I will keep a second static list, `recipients`, parallel to `messages`. I will guard it with the same `messages` lock and append to it in the same locked block that stores the message text. That way the two lists can never drift apart in length, even while a test reads them from another thread. A single list of pairs would be tidier, but `messages` is a list of strings that `Messages` converts with `Decode`. Reshaping it would touch the existing property for no gain.

Within one connection the recipients build up in a local list, next to `message` and `authSteps`. A RCPT TO command adds one address. MAIL FROM starts a new transaction, so it clears the list, and so does RSET, which aborts a transaction. Then a recipient given before a reset does not leak into the next stored message. When the lone dot ends the data, the current list is handed to `recipients` and a fresh one takes its place. This keeps two messages sent over the same connection separate. A new connection starts with its own empty list anyway, because the list is a local of the accepting loop.

The new branches go into the existing `else if` chain before the final catch-all, so they still answer "250 ok" exactly as before. The server's replies do not change at all. They come after the `authSteps` branch and after the "AUTH" test, and the data branch runs first when `message` is not null. So a body line that happens to start with "RCPT TO:" is still stored as message text, not taken as a command. The commands are matched on `command`, the upper-cased line, as the other branches are. The address is cut from the original `line`, so its case stays as the client sent it.

To cut the address I will add a small private helper. It takes the text after the first colon and trims it. If that text starts with "<", it returns what lies up to the closing ">", or the rest of the text if no ">" is found. Otherwise it returns everything up to the first space. So "RCPT TO:<addr> NOTIFY=NEVER" gives "addr" without the parameter, and "rcpt to: addr" gives "addr" as well. The bracketed form is what the framework's mail client sends, but the bare form costs nothing to accept.

The public side is a `Recipients` property returning `List<List<string>>`. It uses the same index as `Messages`, so `Recipients[i]` belongs to `Messages[i]`. Like `Messages`, it hands out copies: the outer list comes from `ConvertAll` and each inner list is copied too. A caller can therefore neither clear nor grow the stored envelope. I will use an anonymous delegate, as `Decode`'s regex callback does, to keep to the file's style.

`Start` has to forget the envelopes along with the mail. Otherwise the indexes would fall out of step after a second call, which the summary says happens each time a test restarts the sink. The clear moves into one locked block that empties both lists. The summary of `Start`, "forgets the mail it got", still holds. The comment about the listener starting only once also stays true, because nothing about the listener changes.

Callers of `Messages` see nothing different. The property, its decoding and its copying are untouched, and `SmtpSink.Start("")` still does the same. The existing checks such as `Assert.Single(SmtpSink.Messages)` and indexing `Messages[4]` and `Messages[5]` get exactly what they get today. Nothing in the SMTP dialogue changes either, so the site's mail client sees the same replies.

A test should pin down several things. A mail with To and Bcc gives both addresses at the matching index of `Recipients`. Two mails give two lists in the order sent. After `Start`, `Recipients` is empty just as `Messages` is. Changing a returned list does not change the next read. Another useful check is a message with several "To:" recipients: the count in `Recipients[0]` should equal the number of RCPT commands.

@@ -13,6 +13,9 @@
     public static class SmtpSink
     {
         private static readonly List<string> messages = new List<string>();
+        // The envelope recipients (RCPT TO) of each stored message, in the order of messages and
+        // guarded by the same lock.
+        private static readonly List<List<string>> recipients = new List<List<string>>();
         private static TcpListener listener;
 
         /// <summary>Starts the server in the site's domain with the given mail settings of the shop, and forgets the mail it got.</summary>
@@ -25,7 +28,11 @@
             ShopModel.Settings.CompanyMailHost = "127.0.0.1";
             ShopModel.Settings.CompanyMailLogin = "sklep";
             ShopModel.Settings.CompanyMailPassword = "haslo";
-            lock (messages) messages.Clear();
+            lock (messages)
+            {
+                messages.Clear();
+                recipients.Clear();
+            }
             // The listener is started only once per domain; later calls only reset settings and
             // drop earlier mail.
             if (listener != null) return;
@@ -41,6 +48,30 @@
         {
             // Decoded copies are handed out, so callers cannot change the stored raw mail.
             get { lock (messages) return messages.ConvertAll<string>(Decode); }
+        }
+
+        /// <summary>The envelope recipients of each mail got so far, in the same order as Messages; Bcc addresses that never appear in the headers show up here.</summary>
+        public static List<List<string>> Recipients
+        {
+            // Copies are handed out, as in Messages, so callers cannot change the stored envelopes.
+            get
+            {
+                lock (messages) return recipients.ConvertAll<List<string>>(delegate(List<string> list) { return new List<string>(list); });
+            }
+        }
+
+        private static string Address(string line)
+        {
+            // The address follows the first colon, in angle brackets or bare; parameters after it
+            // are dropped.
+            string value = line.Substring(line.IndexOf(':') + 1).Trim();
+            if (value.StartsWith("<"))
+            {
+                int end = value.IndexOf('>');
+                return end > 0 ? value.Substring(1, end - 1) : value.Substring(1);
+            }
+            int space = value.IndexOf(' ');
+            return space < 0 ? value : value.Substring(0, space);
         }
 
         private static string Decode(string raw)
@@ -90,6 +121,8 @@
                     writer.Write("220 sink\r\n");
                     StringBuilder message = null;
                     int authSteps = 0;
+                    // Recipients of the transaction in progress; handed over when its message ends.
+                    List<string> envelope = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -103,7 +136,12 @@
                             if (line != ".") message.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\n");
                             else
                             {
-                                lock (messages) messages.Add(message.ToString());
+                                lock (messages)
+                                {
+                                    messages.Add(message.ToString());
+                                    recipients.Add(envelope);
+                                }
+                                envelope = new List<string>();
                                 message = null;
                                 writer.Write("250 ok\r\n");
                             }
@@ -123,6 +161,17 @@
                             message = new StringBuilder();
                             writer.Write("354 go on\r\n");
                         }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            envelope.Add(Address(line));
+                            writer.Write("250 ok\r\n");
+                        }
+                        else if (command.StartsWith("MAIL FROM:") || command.StartsWith("RSET"))
+                        {
+                            // A new or aborted transaction drops the recipients given so far.
+                            envelope = new List<string>();
+                            writer.Write("250 ok\r\n");
+                        }
                         else if (command.StartsWith("QUIT"))
                         {
                             writer.Write("221 bye\r\n");
